When the updater refuses a manifest, the error names only the file path, for example "Некорректный размер части: system/a.dat". It does not say which part of the file failed or what sizes, offsets or bundle were declared. For a file split into many parts this is not enough to find the problem in a generated manifest. Separately, when the installed manifest cannot be read or fails validation, the loader silently returns null, and the reason for the forced full re-check is lost. Rejections should name the part at fault and its declared values, and the cause of a failed installed-manifest load should be kept so callers can log it.

Inside the chunk loop of ManifestValidator.Validate, each check throws InvalidDataException with a localized prefix and item.Path. This covers a null chunk, a bundle without the "pack-" prefix, a bad or unexpected entry, a bad schema 3 range, a chunk that overruns the file, and a zip index mismatch. The loop variable c and the chunk's own Bundle, Entry, Offset and Size never reach the message. The total check after the loop reports neither the sum nor the expected size. So a manifest with dozens of parts for one large file fails with a message that cannot tell them apart.

I want to keep every existing prefix exactly as it is, because Locale.T looks those strings up and the translations should keep working. The detail is therefore appended after the path in a language-neutral key=value form that needs no translation. A small private helper in ManifestValidator formats a chunk as its zero-based index plus bundle, entry, offset and size. It uses InvariantCulture, as ToHex already does, so numbers never pick up culture-specific formatting. A null chunk gets only the index, and a null Bundle or Entry is shown as "<null>" so the builder never appends null silently. I could have built a separate error type carrying structured fields, but the callers only catch and display these exceptions, so richer text is all they can use today.

Two messages need more than the chunk itself. The size check can fail because the chunk eats more than remains, so I append remaining=item.Size - total. The zip index mismatch can fail on the index entry rather than the chunk, so I also append the indexed entry's size and method, or zip=<null> when the entry is null. The total check gets both numbers before the closing full stop.

Take a file of Size 100 with chunks of 60 and 50 in bundle pack-a under schema 3. Today the message is "Некорректный размер части: system/a.dat". With the helper, the second chunk gives "Некорректный размер части: system/a.dat [#1 bundle=pack-a entry=<null> offset=60 size=50] remaining=40". Now take chunks of 60 and 30. The loop passes, and today the message is "Суммарный размер частей не совпадает для system/a.dat.". Afterwards it reads "…для system/a.dat: 90 != 100.". The conditions themselves are untouched, so every manifest accepted today is still accepted and every rejection still throws the same exception type with the same prefix.

TryLoadInstalled wraps everything in a bare catch and returns null, which callers treat as "no installed manifest". That behaviour is intended and must stay, because a damaged file should simply force a full check. But nothing records why it happened. I keep the null return and catch Exception, storing the type name and message in a static LastInstalledLoadError with a private setter, which is cleared at the start of each call. I deliberately do not compute AppPaths.InstalledManifestPath in the catch. That getter goes through GetFullPath and FileSystemPath and could throw again, which would break the promise that the method never throws. The caller already knows the path anyway.

A missing file returns null before any exception, so the property stays null in that case. That distinguishes "never installed" from "installed but unusable", which is exactly what a log line needs. A JSON null deserializes to null, and Validate then throws "Манифест обновления пуст.", so that case is recorded too. The property is plain static state like ClientRoot and GameDirectory. Concurrent loads would overwrite each other, but the updater probably loads the installed manifest once per run, so I accept that.

No existing caller needs to change. UpdateService and SyncService keep calling Validate and TryLoadInstalled as before. The exception messages only get longer, and ResumableFiles builds its own message independently. Callers that want the load reason can read the new property next to their existing LogUpdateFailure calls later.

Tests should pin down three things. The overrun case's message should contain "[#1 " and "remaining=40". A null chunk should produce just "[#0]". The total mismatch should end with "90 != 100.". For the loader, tests should cover three cases. With a corrupt installed-manifest.json, TryLoadInstalled returns null and LastInstalledLoadError starts with "InvalidDataException" or the serializer's exception type. With the file absent, it returns null and the property is null. With a valid file, the property is reset to null after a previous failure.

@@ -598,30 +598,32 @@
                 for (int c = 0; c < item.Chunks.Count; c++)
                 {
                     var chunk = item.Chunks[c];
-                    if (chunk == null) throw new InvalidDataException(Brinevan.Locale.T("Пустая часть файла: ") + item.Path);
+                    if (chunk == null) throw new InvalidDataException(Brinevan.Locale.T("Пустая часть файла: ") + item.Path + DescribeChunk(c, chunk));
                     if (string.IsNullOrWhiteSpace(chunk.Bundle) || !chunk.Bundle.StartsWith("pack-", StringComparison.Ordinal) || chunk.Bundle.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-                        throw new InvalidDataException(Brinevan.Locale.T("Некорректный bundle: ") + item.Path);
+                        throw new InvalidDataException(Brinevan.Locale.T("Некорректный bundle: ") + item.Path + DescribeChunk(c, chunk));
                     bool rangeIndex = manifest.SchemaVersion == 3;
                     if (!rangeIndex)
                     {
                         if (string.IsNullOrWhiteSpace(chunk.Entry) || !chunk.Entry.StartsWith("files/", StringComparison.Ordinal))
-                            throw new InvalidDataException(Brinevan.Locale.T("Некорректный entry: ") + item.Path);
+                            throw new InvalidDataException(Brinevan.Locale.T("Некорректный entry: ") + item.Path + DescribeChunk(c, chunk));
                     }
                     else if (!string.IsNullOrWhiteSpace(chunk.Entry))
-                        throw new InvalidDataException(Brinevan.Locale.T("Некорректный range entry: ") + item.Path);
+                        throw new InvalidDataException(Brinevan.Locale.T("Некорректный range entry: ") + item.Path + DescribeChunk(c, chunk));
                     // Schema 3 ranges need a non-negative offset, a positive size, and an end
                     // offset that fits in a long.
                     if (rangeIndex && (chunk.Offset < 0 || chunk.Size <= 0 || chunk.Offset > long.MaxValue - chunk.Size))
-                        throw new InvalidDataException(Brinevan.Locale.T("Некорректный диапазон части: ") + item.Path);
+                        throw new InvalidDataException(Brinevan.Locale.T("Некорректный диапазон части: ") + item.Path + DescribeChunk(c, chunk));
                     // Each chunk must fit in what is left of the file. For Size 100 with chunks of
                     // 60 and 50, the second fails because only 40 remain.
-                    if (chunk.Size < 0 || chunk.Size > item.Size - total) throw new InvalidDataException(Brinevan.Locale.T("Некорректный размер части: ") + item.Path);
+                    if (chunk.Size < 0 || chunk.Size > item.Size - total)
+                        throw new InvalidDataException(Brinevan.Locale.T("Некорректный размер части: ") + item.Path + DescribeChunk(c, chunk) +
+                            " remaining=" + (item.Size - total).ToString(CultureInfo.InvariantCulture));
                     Dictionary<string, ZipLocation> bundleEntries;
                     // Only non-range schemas consult ZipIndex, and only for bundles it lists. A
                     // chunk whose entry is absent from a listed bundle is not rejected here.
                     if (!rangeIndex && manifest.ZipIndex != null && manifest.ZipIndex.TryGetValue(chunk.Bundle, out bundleEntries))
                     {
-                        if (bundleEntries == null) throw new InvalidDataException(Brinevan.Locale.T("Некорректный entry: ") + item.Path);
+                        if (bundleEntries == null) throw new InvalidDataException(Brinevan.Locale.T("Некорректный entry: ") + item.Path + DescribeChunk(c, chunk) + " zipIndex=<null>");
                         ZipLocation entry;
                         if (bundleEntries.TryGetValue(chunk.Entry, out entry))
                         {
@@ -629,13 +631,16 @@
                             // length, and ZIP method 0 (stored) or 8 (deflate).
                             if (entry == null || entry.Size != chunk.Size || entry.Offset < 0 || entry.Length < 0 || entry.Offset > long.MaxValue - entry.Length ||
                                 (entry.Method != 0 && entry.Method != 8))
-                                throw new InvalidDataException(Brinevan.Locale.T("Некорректный entry: ") + item.Path);
+                                throw new InvalidDataException(Brinevan.Locale.T("Некорректный entry: ") + item.Path + DescribeChunk(c, chunk) +
+                                    (entry == null ? " zip=<null>" : " zipSize=" + entry.Size.ToString(CultureInfo.InvariantCulture) + " zipMethod=" + entry.Method.ToString(CultureInfo.InvariantCulture)));
                         }
                     }
                     total += chunk.Size;
                 }
                 // Catches the remaining case of chunks summing to less than the file size.
-                if (total != item.Size) throw new InvalidDataException(Brinevan.Locale.T("Суммарный размер частей не совпадает для ") + item.Path + ".");
+                if (total != item.Size)
+                    throw new InvalidDataException(Brinevan.Locale.T("Суммарный размер частей не совпадает для ") + item.Path + ": " +
+                        total.ToString(CultureInfo.InvariantCulture) + " != " + item.Size.ToString(CultureInfo.InvariantCulture) + ".");
             }
             // Deleted paths are checked but not normalized. A path that is protected, invalid, or
             // also listed as a file (case-insensitively) is refused.
@@ -664,6 +669,7 @@
         /// </summary>
         public static UpdateManifest TryLoadInstalled()
         {
+            LastInstalledLoadError = null;
             try
             {
                 if (!File.Exists(AppPaths.InstalledManifestPath)) return null;
@@ -672,10 +678,38 @@
                 Validate(manifest);
                 return manifest;
             }
-            catch
-            {
+            catch (Exception exc)
+            {
+                // The caller still sees null, but the reason is kept for its log. The path is not
+                // recomputed here, since that could throw again.
+                LastInstalledLoadError = exc.GetType().Name + ": " + exc.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Why the last TryLoadInstalled call returned null for any reason other than a missing
+        /// file, as exception type and message. Null after a successful load or when no file exists.
+        /// </summary>
+        internal static string LastInstalledLoadError { get; private set; }
+
+        /// <summary>
+        /// Appends the zero-based chunk index and the declared bundle, entry, offset and size to a
+        /// rejection message, e.g. " [#1 bundle=pack-a entry=&lt;null&gt; offset=60 size=50]". A null
+        /// chunk gives only " [#1]".
+        /// </summary>
+        static string DescribeChunk(int index, UpdateChunkRecord chunk)
+        {
+            var builder = new StringBuilder(" [#");
+            builder.Append(index.ToString(CultureInfo.InvariantCulture));
+            if (chunk != null)
+            {
+                builder.Append(" bundle=").Append(chunk.Bundle ?? "<null>");
+                builder.Append(" entry=").Append(chunk.Entry ?? "<null>");
+                builder.Append(" offset=").Append(chunk.Offset.ToString(CultureInfo.InvariantCulture));
+                builder.Append(" size=").Append(chunk.Size.ToString(CultureInfo.InvariantCulture));
+            }
+            return builder.Append(']').ToString();
         }
     }
 
